The Power Save savings tests check their arithmetic on inputs too even to catch a mix-up. The workstation day has one hour on and one hour in standby, so confusing the two durations goes unnoticed. The report check looks only at a total over three power states at a single price. The cost-slot test never looks at the slot after the first. Please cover days of uneven length, a day with more than one standby spell, each report state on its own at a different price, and the second rate's slot. All existing checks must stay.

The workstation test feeds three events through the summaries: started at 9, standby at 10, user activity at 11. That makes one hour at 100 W and one hour at 6 W, so the expected consumption is 0.1 + 0.006 and the expected saving is 0.094. The numbers are right, but both periods are exactly one hour long. Code that took the length of the wrong period for either state would still give 0.106 and 0.094, and the test would pass.

Uneven days remove that blind spot. Take a start at 9, standby at 10 and a return at 13. Worked properly, that is one hour at 100 W plus three hours at 6 W, which is 0.118 kWh consumed, and three hours at the 94 W difference, which is 0.282 kWh saved. If the two lengths were exchanged, consumption would come to 0.306 and the saving to 0.094, so both assertions would fail. With the present input the same fault changes neither figure.

I want three such days, not one. The second, started at 6 with standby at 11 and a return at 12, leans the other way: five hours on and one in standby, giving 0.506 and 0.094. The third, 8 to 10 to 15, has two hours on and five in standby, giving 0.23 and 0.47. Between them neither state is always the longer one, so a fault that happens to favour the long or the short period cannot hide in all three rows.

The other gap on this path is that the day ends as soon as the user comes back. Nothing checks that full power is counted again after the return, or that a second standby spell adds to the first instead of replacing it. A day of start at 9, standby at 10, return at 11, standby at 13 and return at 14 covers both. It has three hours on and two in standby, so 0.312 kWh consumed, 0.188 kWh saved and two hours of computer standby. If the hours from 11 to 13 were lost, consumption would be 0.112; if only one spell counted, the saving would be 0.094.

That case rests on one inference: user activity returns the workstation to full power until the next event. The present comment describes standby as lasting until the user comes back, and the only other rates in play are standby ones, so this is very probably how the summaries treat it. If it were not, the failure would show a real question about the savings figures and not a badly chosen number.

Every workstation case needs the same details, cost slots and empty summary lists. Copying that setup into two more tests would bury the hours, which are the only thing that differs. I therefore move it into a small helper, ProcessEvents, which takes the events and returns the processed summaries. The existing test goes through it with its original three events and keeps each of its assertions, including the one that every consumption summary carries cost id 3. The comment explaining that id moves along with the cost event it describes.

I considered turning the existing test into a parameterised one and folding its numbers in as another row. I prefer to leave it whole. Its comments work the kilowatt-hours out step by step, and that explanation is easiest to follow with the plain one-hour figures. The new rows carry literal expected values for a similar reason: an expectation computed by a formula inside the test could repeat the very mistake it is meant to find.

On the report side, the current check compares one sum, 0.1 + 0.012 + 0.01, with the kilowatt-hours returned. A wrong rate for one state can be offset by a wrong rate for another. If the two hours of standby were taken at 1 W and the ten hours with the computer off at 2 W, the parts would be 0.002 and 0.02, and the total would still be 0.122. Even when the sum does fail, it does not say which state is at fault.

Giving each state a row where the other two are zero settles that. Four hours fully on should be 0.4 kWh, three hours of standby 0.018, and five hours with only the monitor's standby draw 0.005. The offsetting rates above would then give 0.003 for the standby row and 0.01 for the last one, and both would fail. The combined test stays, because it is the one that shows the states are added together.

Price has a similar weakness. The cost is compared with the kilowatt-hours times 0.2, and the profile from Watts always says 0.2, so a calculator with that figure fixed inside it would pass. The new rows set the profile's price to 0.5, which makes the expected costs 0.2, 0.009 and 0.0025. I set the price in the test itself and do not give Watts a parameter, since only this one case needs another value. Two comments have to follow: the one beside the price, and the header's claim that all expected numbers come from the fixed profile, which now holds for the kWh figures only.

The cost-slot test checks that the first slot runs from minute 0 to 17 * 60 with cost id 1 and cost 0.1. It stops there, so the evening rate could be missing, start late or carry the night cost without anyone noticing. I add the slot at index 1 inside the same loop, expecting it to start at 17 * 60 with cost id 2 and cost 0.3. I do not assert where it ends, because these lines do not settle whether the last minute of a day is written as 1439 or 1440, and I would have to guess.

The kilowatt-hour and cost comparisons keep the six decimals already used here. The smallest new expectation is 0.0025, well above that resolution, and the prices are single-precision values whose rounding error lies far below it. Nothing outside the tests changes. What the new cases should pin down is that each duration, rate, price and slot matters on its own, so that a mistake in any one of them makes a named case fail.

@@ -2,7 +2,7 @@
  * Tests the Power Save arithmetic that turns time spent in each power state into kilowatt-hours,
  * money and savings. Three paths are covered: workstation events feeding savings and consumption
  * summaries, energy-cost events becoming per-day cost slots, and the report calculator pricing its
- * power-state durations. Watts supplies one fixed power profile that all the expected numbers are
+ * power-state durations. Watts supplies one fixed power profile that all the expected kWh figures are
  * worked from. Event stamps every event on the same day, so only the hour sets the durations
  * between them. xUnit builds a new instance for each test, so the constructor's resource setup
  * runs before each one.
@@ -35,7 +35,8 @@
             power.MonitorStandbyPowerW = 1;
             power.ComputerOnPowerW = 70;
             power.ComputerStandbyPowerW = 5;
-            // Price per kWh; the report test expects its cost to be the kWh times this 0.2.
+            // Price per kWh; a report test that sets no price of its own expects its cost to be the
+            // kWh times this 0.2.
             power.ElectrictyPriceMoneyUnitsPerKWh = 0.2f;
             return power;
         }
@@ -49,23 +50,28 @@
             return e;
         }
 
-        [Fact]
-        public void WorkstationEventsAddConsumptionAndTheStandbySavingsOfTheirHalfHourSummaries()
+        // Runs the events through the summaries of one workstation. Its single cost event starts at
+        // minute 0 with cost id 3, so every consumption summary should carry id 3.
+        private static WksSavingsAndConsumptionSummaries ProcessEvents(params ProductEvent[] events)
         {
             WorkstationDetails details = new WorkstationDetails();
             details.Id = 5;
-            // A single cost event starting at minute 0 with cost id 3, so every consumption
-            // summary should carry id 3.
             details.DaysCostTimeSlots = ExtractCostTimeSlotsInfo.ExtractCostTimeSlotsInfoFromCostEvents(
                 new List<EnergyCostEvent> { new EnergyCostEvent { Weekdays = 0x7f, StartTime = 0, PowerCostId = 3, Cost = 0.2f } });
             WksSavingsAndConsumptionSummaries summaries = new WksSavingsAndConsumptionSummaries(details,
                 new List<PowerSavingsSummary>(), new List<PowerConsumptionSummary>());
+            summaries.ProcessEvent(new List<ProductEvent>(events), Watts());
+            return summaries;
+        }
 
+        [Fact]
+        public void WorkstationEventsAddConsumptionAndTheStandbySavingsOfTheirHalfHourSummaries()
+        {
             // On from 9 to 10, then in Power Save's standby until the user comes back at 11.
-            summaries.ProcessEvent(new List<ProductEvent> {
+            WksSavingsAndConsumptionSummaries summaries = ProcessEvents(
                 Event(WorkstationPowerAction.WORKSTATION_STARTED, 9),
                 Event(WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_STANDBY, 10),
-                Event(WorkstationPowerAction.WORKSTATION_USER_ACTIVITY_DETECTED, 11) }, Watts());
+                Event(WorkstationPowerAction.WORKSTATION_USER_ACTIVITY_DETECTED, 11));
 
             Assert.True(summaries.EventsProcessed);
             // 9 to 10 at 100 W gives 0.1 kWh and 10 to 11 in standby at 6 W gives 0.006 kWh; the
@@ -76,6 +82,39 @@
             Assert.Equal(0.094, summaries.PowerSavingsSummaries.Sum(s => s.PowerSaved), 6);
             Assert.Equal(TimeSpan.FromHours(1), new TimeSpan(summaries.PowerSavingsSummaries.Sum(s => s.ComputerStandby.Ticks)));
             Assert.All(summaries.PowerConsumptionSummaries, s => Assert.Equal(3, s.PowerCostId));
+        }
+
+        // The hours on and in standby differ in every row, so mixing up the two durations shows.
+        [Theory]
+        [InlineData(9, 10, 13, 0.118, 0.282)]
+        [InlineData(6, 11, 12, 0.506, 0.094)]
+        [InlineData(8, 10, 15, 0.23, 0.47)]
+        public void ConsumptionAndSavingsFollowTheLengthOfEachPowerState(
+            int started, int standby, int back, double consumedKwh, double savedKwh)
+        {
+            WksSavingsAndConsumptionSummaries summaries = ProcessEvents(
+                Event(WorkstationPowerAction.WORKSTATION_STARTED, started),
+                Event(WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_STANDBY, standby),
+                Event(WorkstationPowerAction.WORKSTATION_USER_ACTIVITY_DETECTED, back));
+
+            Assert.Equal(consumedKwh, summaries.PowerConsumptionSummaries.Sum(s => s.PowerConsumed), 6);
+            Assert.Equal(savedKwh, summaries.PowerSavingsSummaries.Sum(s => s.PowerSaved), 6);
+        }
+
+        [Fact]
+        public void ASecondStandbyOfTheDayAddsToTheSavingsOfTheFirst()
+        {
+            WksSavingsAndConsumptionSummaries summaries = ProcessEvents(
+                Event(WorkstationPowerAction.WORKSTATION_STARTED, 9),
+                Event(WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_STANDBY, 10),
+                Event(WorkstationPowerAction.WORKSTATION_USER_ACTIVITY_DETECTED, 11),
+                Event(WorkstationPowerAction.WORKSTATION_FULL_POWER_ACTION_STANDBY, 13),
+                Event(WorkstationPowerAction.WORKSTATION_USER_ACTIVITY_DETECTED, 14));
+
+            // 9 to 10 and 11 to 13 at 100 W, 10 to 11 and 13 to 14 at 6 W.
+            Assert.Equal(0.3 + 0.012, summaries.PowerConsumptionSummaries.Sum(s => s.PowerConsumed), 6);
+            Assert.Equal(2 * 0.094, summaries.PowerSavingsSummaries.Sum(s => s.PowerSaved), 6);
+            Assert.Equal(TimeSpan.FromHours(2), new TimeSpan(summaries.PowerSavingsSummaries.Sum(s => s.ComputerStandby.Ticks)));
         }
 
         [Fact]
@@ -96,6 +135,11 @@
                 Assert.Equal(17 * 60, first.EndTimeInMinutes);
                 Assert.Equal(1, first.PowerCostId);
                 Assert.Equal(0.1f, first.PowerCost);
+                // The evening rate takes over at the minute where the first slot ends.
+                CostTimeSlot second = slots.Data[day].CostTimeSlots[1];
+                Assert.Equal(17 * 60, second.StartTimeInMinutes);
+                Assert.Equal(2, second.PowerCostId);
+                Assert.Equal(0.3f, second.PowerCost);
             }
         }
 
@@ -115,5 +159,27 @@
             Assert.Equal(0.1 + 0.012 + 0.01, kwh, 6);
             Assert.Equal(kwh * 0.2, cost, 6);
         }
+
+        // One state per row, at 100 W, 6 W and 1 W, so no state can make up for another.
+        [Theory]
+        [InlineData(4.0, 0.0, 0.0, 0.4)]
+        [InlineData(0.0, 3.0, 0.0, 0.018)]
+        [InlineData(0.0, 0.0, 5.0, 0.005)]
+        public void ReportConsumptionPricesAPowerStateOnItsOwnAtThePriceOfTheProfile(
+            double fullOnHours, double standbyHours, double offHours, double expectedKwh)
+        {
+            ReportData report = new ReportData();
+            report.PcFullOn = TimeSpan.FromHours(fullOnHours);
+            report.PcPartialOnWithPcStandby = TimeSpan.FromHours(standbyHours);
+            report.PcPartialOnWithPcHibernateOrOff = TimeSpan.FromHours(offHours);
+            PowerData power = Watts();
+            power.ElectrictyPriceMoneyUnitsPerKWh = 0.5f;
+            double kwh = 0;
+
+            double cost = new SavingsCalculator().GetPcConsumption(report, power, ref kwh);
+
+            Assert.Equal(expectedKwh, kwh, 6);
+            Assert.Equal(expectedKwh * 0.5, cost, 6);
+        }
     }
 }
